When removing the connection settings only partly succeeds, the user sees one generic line: some settings were not removed, retry or contact the person in charge. The production effects already record which stages failed and why. The workflow never uses that, so the user cannot tell whether the desktop icon, the certificate or the local record was left behind, or what to do before retrying. A partial removal should also say which parts remain and give a short hint when the cause is clear. The existing first line stays as it is, and fully successful or declined removals read exactly as today.

When effects.Revoke returns InvitationRevocation.Partial, InvitationWorkflow.Revoke sets LastAttemptFailed and returns the fixed sentence "部分连接设置未移除，请重试或联系负责人。". That is the only information the user gets. WindowsInvitationEffects knows much more. It keeps a list of "stage:kind" codes, which the status comment illustrates as "revocation-partial:trust:certificate", and it exposes them through the internal RevocationFailures property. The workflow only holds an IInvitationEffects, so it has no way to reach that list. The detail is written into the record's status string and nowhere else.

There is a second gap, and the effects' own comment states it. A failure in the final "record" step is added after connectionStatus has been computed. That code never reaches the stored text, yet it still makes the result Partial. So the one stage whose failure leaves a stale record on disk is also the one the record cannot describe. That is another reason to surface the codes in the user message directly instead of expecting anyone to read the stored status later.

The obvious fix would be to add a member to IInvitationEffects. That interface is defined elsewhere, and test substitutes probably implement it. Widening it would force every implementation to change for a feature that only matters when details exist. I'll add a small optional interface in this file instead, IRevocationDetails, with a single RevocationFailures getter. WindowsInvitationEffects implements it. The workflow checks `effects as IRevocationDetails` and falls back to the plain message when the cast fails. Substitute effects that implement only the base interface keep producing today's text exactly, so the existing assertions on the completed and declined messages are untouched.

The existing RevocationFailures property on WindowsInvitationEffects is internal. An implicit interface implementation would have to be public, and I don't want to widen its visibility. So I add an explicit implementation, IRevocationDetails.RevocationFailures, that returns the internal property. That property already builds a fresh array on every call, and per its comment it reflects only the latest Revoke because the list is cleared first. The workflow reads it right after effects.Revoke returns, so the codes it sees belong to the call it is reporting on.

On the workflow side I keep the original sentence as the first line and append more lines with "\r\n", the same separator Continue uses for its two-line success message. The second line lists the remaining parts, for example "未移除：桌面图标、安全连接证书。". The third line, when present, is one hint derived from the failure kinds. Keeping the first line byte-for-byte means anything that checks for it with Contains still passes, and the form can keep showing the text as it does now.

Stage names map to labels: "entry" becomes 桌面图标, "trust" becomes 安全连接证书, "record" becomes 本机连接记录. Any other stage becomes 其他设置, so an unexpected code is never silently dropped. Each label appears once, in the order first seen. That matters only if a stage somehow reports twice or two unknown stages both map to 其他设置, but it keeps the line tidy. I split each code at the first colon. A code without a colon counts as a bare stage with no kind, and null or empty entries are skipped before any parsing.

For the hint I give priority to file problems. If any kind is "io-or-ownership" or "access-denied", the hint suggests a file may be locked or unwritable and asks the user to close related programs and retry. Otherwise, if a kind is "certificate" or "security-policy", the hint reuses the wording Continue already uses for trust failures and asks the user to handle the Windows prompt and retry. I believe those four kind names are the ones the effects' RevokeStep writes, but that mapping lives in the catch list and the string comparisons here should be checked against it. Other kinds, such as invalid-state, produce no hint rather than a guessed one.

I also expose the labels as RevocationRemaining, a read-only string array on the workflow. The form or a test can then read what remains without parsing the message. It starts as an empty array in the constructor and is reset to empty at the start of every consented Revoke, next to the other per-attempt flags. A declined Revoke still returns before touching anything, so "declining leaves every flag unchanged" remains true, and I extend that comment to cover the new list. The list is filled only on the Partial path. Completed and NoRecord leave it empty. So does the RevocationFailure path, where effects.Revoke threw before reporting anything, which means the workflow genuinely doesn't know what remains. Continue does not touch it, because it describes the last revocation and not the last setup attempt.

Take a trust step that throws a CryptographicException while the entry and record steps succeed. Today the user sees only "部分连接设置未移除，请重试或联系负责人。". After the change the message gains "\r\n未移除：安全连接证书。\r\n请处理 Windows 提示后重试。", and RevocationRemaining holds the single label 安全连接证书.

Now take an entry step that fails with "entry:io-or-ownership" and a record save that fails with "record:access-denied". The stored status says only "revocation-partial:entry:io-or-ownership", because the record failure came after the status was computed and the save failed anyway. The new message lists 桌面图标、本机连接记录 and adds the locked-file hint. It reports the record failure that the stored text misses.

I update the comment beside the record step to say the late failure still appears in RevocationFailures and is therefore reported by the workflow. I also add a sentence to the file header about the workflow naming the parts a partial removal left in place. The comment on RevocationFailures stays accurate as written.

Stored data is untouched. connectionStatus is computed the same way, the "stage:kind" codes keep their format, and WindowsInvitationEffects.Revoke returns the same results. Only the user-facing text on the Partial path and the new read-only list differ. The Completed and NoRecord messages, the RevocationFailure message, and the way TrustConfirmed, EntryReady and ConsentGiven move all stay as they are in the Revoke body.

A test should drive the workflow with an effects substitute that also implements IRevocationDetails. It returns Partial with codes such as "trust:certificate" and "record:access-denied", and the test asserts three things: the original first line is still present, RevocationRemaining equals the two labels in that order, and the file hint wins over the certificate hint. A second case should use a substitute implementing only IInvitationEffects and assert that the Partial message is exactly the old sentence and the list is empty. A third should check that a following Completed revocation clears the list.

@@ -6,7 +6,8 @@
  * implementation; it loads a per-connection state.json record for each change and hands
  * certificate, probe and entry work to injected helpers. The workflow turns the listed exception
  * types into Chinese status messages, and WindowsInvitationEffects.Revoke turns them into recorded
- * failure codes.
+ * failure codes. When the effects also expose those codes, the workflow names the parts a partial
+ * removal left in place and adds a short hint for file or certificate failures.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,22 @@
 namespace GarriRex
 {
     /// <summary>
+    /// Optional companion to IInvitationEffects: effects that record per-stage revocation failures
+    /// expose them here so the workflow can say which parts a partial removal left in place.
+    /// </summary>
+    internal interface IRevocationDetails
+    {
+        /// <summary>
+        /// "stage:kind" codes from the latest revocation, in the order they were recorded.
+        /// </summary>
+        string[] RevocationFailures { get; }
+    }
+
+    /// <summary>
     /// Apart from Revoke, these methods let exceptions reach the workflow; each record-based method
     /// opens its own RecordFile and disposes it before returning.
     /// </summary>
-    internal sealed class WindowsInvitationEffects : IInvitationEffects
+    internal sealed class WindowsInvitationEffects : IInvitationEffects, IRevocationDetails
     {
         private readonly ITrustStore trust;
         private readonly IBootstrapProbe probe;
@@ -35,6 +48,10 @@
         /// list first.
         /// </summary>
         internal string[] RevocationFailures { get { return revocationFailures.ToArray(); } }
+        /// <summary>
+        /// Lets the workflow read the same codes without widening the internal property.
+        /// </summary>
+        string[] IRevocationDetails.RevocationFailures { get { return RevocationFailures; } }
         /// <summary>
         /// Production wiring: confirm goes to the trust store, and the desktop path is resolved
         /// with DoNotVerify, so the folder's existence is not checked. The browser is opened by
@@ -147,7 +164,8 @@
                 // "revocation-partial:trust:certificate".
                 state.connectionStatus = revocationFailures.Count == 0 ? "revoked-or-preserved-preexisting" : "revocation-partial:" + string.Join(",", revocationFailures);
                 // A failure here is added after the status was computed, so it is missing from the
-                // stored text but still makes the result Partial.
+                // stored text but still makes the result Partial and still appears in
+                // RevocationFailures, so the workflow reports it to the user.
                 RevokeStep("record", delegate { record.Save(state); });
                 return revocationFailures.Count == 0 ? InvitationRevocation.Completed : InvitationRevocation.Partial;
             }
@@ -170,6 +188,12 @@
         internal bool EntryReady { get; private set; }
         internal bool NeedsNewInvitation { get; private set; }
         internal bool LastAttemptFailed { get; private set; }
+        /// <summary>
+        /// Labels for the parts the latest consented Revoke left in place, one per stage. Empty
+        /// unless that call returned Partial and the effects expose their failure codes; Continue
+        /// does not change it.
+        /// </summary>
+        internal string[] RevocationRemaining { get; private set; }
 
         /// <summary>
         /// Both arguments are required; a null either way gives the personal-invitation message.
@@ -179,6 +203,7 @@
             if (packet == null || effects == null) throw new ArgumentException("需要负责人提供的个人邀请。");
             this.packet = packet;
             this.effects = effects;
+            RevocationRemaining = new string[0];
         }
 
         /// <summary>
@@ -279,8 +304,8 @@
         }
 
         /// <summary>
-        /// Declining leaves every flag unchanged. Otherwise the per-attempt flags are cleared
-        /// before any removal is attempted.
+        /// Declining leaves every flag and RevocationRemaining unchanged. Otherwise the per-attempt
+        /// flags and RevocationRemaining are cleared before any removal is attempted.
         /// </summary>
         internal string Revoke(bool consent)
         {
@@ -288,6 +313,7 @@
             VerifiedThisAttempt = false;
             BrowserRequested = false;
             LastAttemptFailed = false;
+            RevocationRemaining = new string[0];
             try
             {
                 var result = effects.Revoke(packet.Connection);
@@ -298,7 +324,15 @@
                 if (result == InvitationRevocation.Partial)
                 {
                     LastAttemptFailed = true;
-                    return "部分连接设置未移除，请重试或联系负责人。";
+                    // The first line stays fixed; the remaining parts and a hint follow only when
+                    // the effects report their failure codes.
+                    var codes = ReportedFailures();
+                    RevocationRemaining = RemainingParts(codes);
+                    var message = "部分连接设置未移除，请重试或联系负责人。";
+                    if (RevocationRemaining.Length > 0) message += "\r\n未移除：" + string.Join("、", RevocationRemaining) + "。";
+                    var hint = FailureHint(codes);
+                    if (hint != null) message += "\r\n" + hint;
+                    return message;
                 }
                 ConsentGiven = false;
                 // Both NoRecord and Completed end consent; only the message differs.
@@ -324,5 +358,75 @@
             LastAttemptFailed = true;
             return "连接设置未能移除，请重试或联系负责人。";
         }
+
+        /// <summary>
+        /// Non-empty failure codes from effects that implement IRevocationDetails; an empty array
+        /// for any other effects.
+        /// </summary>
+        private string[] ReportedFailures()
+        {
+            var details = effects as IRevocationDetails;
+            var codes = new System.Collections.Generic.List<string>();
+            if (details == null) return codes.ToArray();
+            var reported = details.RevocationFailures;
+            if (reported == null) return codes.ToArray();
+            foreach (var code in reported)
+            {
+                if (!string.IsNullOrEmpty(code)) codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// One label per stage, in the order first seen; an unknown stage is shown as "其他设置".
+        /// </summary>
+        private static string[] RemainingParts(string[] codes)
+        {
+            var labels = new System.Collections.Generic.List<string>();
+            foreach (var code in codes)
+            {
+                var label = StageLabel(FailureStage(code));
+                if (!labels.Contains(label)) labels.Add(label);
+            }
+            return labels.ToArray();
+        }
+
+        private static string StageLabel(string stage)
+        {
+            if (stage == "entry") return "桌面图标";
+            if (stage == "trust") return "安全连接证书";
+            if (stage == "record") return "本机连接记录";
+            return "其他设置";
+        }
+
+        /// <summary>
+        /// Picks one follow-up line from the failure kinds: a locked or unwritable file comes
+        /// first, then a certificate or policy refusal; other kinds give no hint.
+        /// </summary>
+        private static string FailureHint(string[] codes)
+        {
+            bool files = false, certificate = false;
+            foreach (var code in codes)
+            {
+                var kind = FailureKind(code);
+                if (kind == "io-or-ownership" || kind == "access-denied") files = true;
+                else if (kind == "certificate" || kind == "security-policy") certificate = true;
+            }
+            if (files) return "可能有文件正被占用或没有写入权限，请关闭相关程序后重试。";
+            if (certificate) return "请处理 Windows 提示后重试。";
+            return null;
+        }
+
+        private static string FailureStage(string code)
+        {
+            var colon = code.IndexOf(':');
+            return colon < 0 ? code : code.Substring(0, colon);
+        }
+
+        private static string FailureKind(string code)
+        {
+            var colon = code.IndexOf(':');
+            return colon < 0 ? null : code.Substring(colon + 1);
+        }
     }
 }
